When a formula uses the same expression twice, the second node takes its outcome from the parser's cache. Only line settings, item list and bool list come across. A node whose result is a single value, such as INBLOCK's yes/no or BLOCKLEAD's value, is marked handled but keeps its default, so a repeated condition can silently flip. A reused node should hold the same single value as the computed one. The rules for taking over items, bool results and line settings, and for what counts as an unset width, should each be stated once. All other results must stay as they are.

I start from the cache branch in BaseHandleData. When the parser finds something under ExpUniqueKey, the branch calls SetResults with this node as target and the found node as source, sets IsHandled and returns. Everything the node knows afterwards must therefore have come through SetResults, because AnalyzeArguments is never reached.

SetResults works on IExpBase. It writes three line settings, then Results, then BoolResults when the target implements IBoolResults. It never mentions TResults, which is the generic, typed result declared on this class with a protected setter. For a node whose T is a list of items this is probably harmless, since such classes seem to expose TResults through Results and the clones land there. For a node whose T is a single value, nothing in this path carries that value over.

Such nodes exist: ExpINBLOCK derives from BaseExp of bool and ExpBLOCKLEAD from BaseExp of object, and both implement the typed HandleData interface. Take an ExpINBLOCK node that has computed true and sits in the cache, and a second one with the same key. Under the present lines the second finds the cached node, receives its line settings and whatever Results it has, and ends with IsHandled true while TResults is still default(bool), so false. One formula then gives two answers to the same question, and no exception points at it.

With the new lines the same second node still goes through SetResults first, and then takes the cached TResults, so it ends with true. For a node typed as object whose cached value is the text "Tech", the present path leaves null and the new one leaves "Tech". If the cached bool is false, both paths give false, which is why the fault only shows for some inputs.

I considered putting the typed copy into SetResults itself. That method takes two IExpBase arguments, and the target need not be this node, while TResults can only be assigned from inside the class family. It is also virtual and public, so other code may call it for purposes unrelated to the cache. Keeping it as the transfer of interface state, and doing the typed step right after it on the cache path, changes the one situation that is wrong and leaves other callers alone.

The typed step needs a limit on what it takes. If it assigned any TResults by reference, a list typed node would end up sharing its list with the cached node, undoing the cloning that SetResults does on purpose. So I take the value only when it is a ValueType or a string. Lists keep travelling through Results as clones, exactly as they do now. A null value satisfies neither test and leaves the node at its default, which is the same thing for a reference type.

The cast to BaseExp of the same T is the other guard. Nodes with equal keys should have the same result type, but the cache returns an IExpBase, so nothing enforces that. If the cast fails, the node behaves as it does today: the interface state is copied and TResults stays untouched. I prefer that to an exception, because such a pairing gets through quietly at present.

The gap is easy to overlook because the transfer rules are scattered. SetResults has two loops that clone items, one for sources with bool results and one without, and CopySource2List has a third. The three line assignments stand in SetResults and again in SetLineProperties. I want each rule in one place, so that the cache path reads as a short list of what is taken over and a missing item stands out.

The bool results need care in this. Today they are copied only if the source implements IBoolResults, its list is not empty, and its count equals that of Results; otherwise a bool target gets null. With three items and the flags true, false, true, the target gets three clones and the same three flags. With three items and two flags, it gets three clones and null. The new helper receives the number of cloned items as the expected count, so both cases come out the same. With no items the expected count is 0, which a non-empty flag list can never match, so the answer is null there too.

Order matters in one corner. If the cache returns this very node, source and target are the same object, and a Results setter could disturb what the flags are read from. The present code gathers both lists before it assigns either, and I keep that: clones and flags are built first, and the assignments that follow are left as they stand. The line settings are still written before both, so the comment above them remains true, and a null source still fails at the first line setting rather than slipping through.

CopySource2List keeps its contract. It returns null for null or empty input, and otherwise a new list of clones with FDrawContent set to the given text. Cloning everything first and then setting the text on each clone gives the same items as doing it item by item, and the source items are never written to.

The unset width belongs to the same cleanup, because width is one of the settings being handed over and its marker is written out by hand in several spots. The initial value is -1, Dispose puts -1 back, and GetHardCodeLineInfo tests the distance to -1 against 0.1 twice. I name the marker once and ask the question once. A width of -1 with a brush set still gives thickness 1, a width of 2 still gives thickness 2, and with no brush, no line type and no width the method still returns null. Both the marker and the question stay private, so no subclass has to know about them.

For callers the only visible difference is TResults on a node filled from the cache when the value is a bool, a number, another value type or a string. Signatures are unchanged, and the transfer helpers are private. What I still have to check is whether any subclass overrides SetResults and already carries its own value over; the typed step would then probably just assign the same value again, which does no harm.

A test should build two bool typed nodes with one key and one parser, let the first compute true, evaluate the second, and assert that its TResults is true and that its HandleData did not run. The same with an object typed node holding a text covers the string branch. A list typed pair should show equal items that are distinct instances, so that the clones are pinned down. Finally, matching and mismatched flag counts, and GetHardCodeLineInfo at widths -1 and 2, fix the behaviour that must not move.

@@ -3,7 +3,8 @@
  * a parser that stores intermediate results, drawing line settings, and a typed result TResults
  * alongside a StockItem list. BaseHandleData is the entry point: it records the source list and
  * returns early once the node is handled. It then reuses a cached node from the parser keyed by
- * ExpUniqueKey, or else lets AnalyzeArguments evaluate the children first and calls the node's own
+ * ExpUniqueKey, taking over its single-valued typed result as well, or else lets AnalyzeArguments
+ * evaluate the children first and calls the node's own
  * HandleData. ResetCache and Dispose clear that state so a tree can be evaluated again or
  * released.
  */
@@ -71,6 +72,10 @@
 
         #region IExpBaseResults<T> Members
 
+        /// <summary>
+        /// The node's own result, either computed by HandleData or taken over from the cached node
+        /// with the same key. A list of items is taken over through Results instead, as clones.
+        /// </summary>
         public T TResults { get; protected set; }
 
         public virtual List<StockItem> Results { get; set; }
@@ -111,7 +116,11 @@
         /// -1 marks an unset width, and GetHardCodeLineInfo treats any value within 0.1 of -1 as
         /// unset.
         /// </summary>
-        public virtual double HardCodeLineWidth { get; set; } = -1;
+        public virtual double HardCodeLineWidth { get; set; } = UnsetLineWidth;
+
+        private const double UnsetLineWidth = -1;
+
+        private bool IsLineWidthUnset => Math.Abs(HardCodeLineWidth - UnsetLineWidth) < 0.1;
 
         #endregion
 
@@ -132,16 +141,9 @@
             // latest list even when the result is reused.
             SetSourceData(sources);
             if (IsHandled) return;
-            IExpBase expBase = null;
             /*如果缓存中有数据，直接读取缓存中的数据出来，不用再进行计算*/
-            if (Parser != null && Parser.GetMidResult(ExpUniqueKey, ref expBase))
-            {
-                // A cache hit skips AnalyzeArguments, so the child nodes are not evaluated at all;
-                // the cached node's line settings and cloned results are copied into this node.
-                SetResults(this, expBase);
-                IsHandled = true;
-                return;
-            }
+            // A cache hit skips AnalyzeArguments, so the child nodes are not evaluated at all.
+            if (TryReuseCachedResult()) return;
             // Children are evaluated first against the same source list, so HandleData can read
             // their Results.
             AnalyzeArguments();
@@ -190,18 +192,79 @@
         /// </summary>
         private List<StockItem> CopySource2List(List<StockItem> sourceData, string expText)
         {
-            if (sourceData.IsNotNullAndEmpty())
-            {
-                List<StockItem> stockItems = new List<StockItem>();
-                sourceData.ForEach(item =>
-                {
-                    var stockItem = item.Clone();
-                    stockItem.FDrawContent = expText;
-                    stockItems.Add(stockItem);
-                });
-                return stockItems;
-            }
-            return null;
+            List<StockItem> stockItems = CloneItems(sourceData);
+            stockItems?.ForEach(item => item.FDrawContent = expText);
+            return stockItems;
+        }
+
+        /// <summary>
+        /// Takes over the state of the node the parser holds under ExpUniqueKey and marks this node
+        /// as handled. Returns false when nothing is held, so the node has to compute.
+        /// </summary>
+        private bool TryReuseCachedResult()
+        {
+            IExpBase cachedExp = null;
+            if (Parser == null || !Parser.GetMidResult(ExpUniqueKey, ref cachedExp))
+            {
+                return false;
+            }
+            SetResults(this, cachedExp);
+            TakeSingleValue(cachedExp);
+            IsHandled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a typed result that is a single value, such as a bool, a number or a text.
+        /// Lists are left out: SetResults hands items over as clones, and assigning the list here
+        /// would make both nodes share it.
+        /// </summary>
+        private void TakeSingleValue(IExpBase cachedExp)
+        {
+            var typedExp = cachedExp as BaseExp<T>;
+            if (typedExp == null) return;
+            object cachedValue = typedExp.TResults;
+            if (cachedValue is ValueType || cachedValue is string)
+            {
+                TResults = typedExp.TResults;
+            }
+        }
+
+        /// <summary>
+        /// Returns one clone per item, or null when IsNotNullAndEmpty is false.
+        /// </summary>
+        private static List<StockItem> CloneItems(List<StockItem> items)
+        {
+            if (!items.IsNotNullAndEmpty()) return null;
+            List<StockItem> clones = new List<StockItem>(items.Count);
+            items.ForEach(item => clones.Add(item.Clone()));
+            return clones;
+        }
+
+        /// <summary>
+        /// Bool results are copied only when the source has them and their count equals
+        /// expectedCount, the number of result items. Otherwise this returns null.
+        /// </summary>
+        private static List<bool?> CopyBoolResults(IExpBase sourceExp, int expectedCount)
+        {
+            var boolSource = sourceExp as IBoolResults;
+            if (boolSource == null || !boolSource.BoolResults.IsNotNullAndEmpty() || boolSource.BoolResults.Count != expectedCount)
+            {
+                return null;
+            }
+            List<bool?> boolResults = new List<bool?>(expectedCount);
+            for (var i = 0; i < expectedCount; i++)
+            {
+                boolResults.Add(boolSource.BoolResults[i]);
+            }
+            return boolResults;
+        }
+
+        private static void CopyLineSettings(IExpBase targetExp, IExpBase sourceExp)
+        {
+            targetExp.HardCodeBrush = sourceExp.HardCodeBrush;
+            targetExp.HardCodeLineType = sourceExp.HardCodeLineType;
+            targetExp.HardCodeLineWidth = sourceExp.HardCodeLineWidth;
         }
 
         #region Global Public Methods/Properties
@@ -264,34 +327,11 @@
 
             // Line settings are copied before the results, so they carry over even when the source
             // holds no results.
-            targetExp.HardCodeBrush = sourceExp.HardCodeBrush;
-            targetExp.HardCodeLineType = sourceExp.HardCodeLineType;
-            targetExp.HardCodeLineWidth = sourceExp.HardCodeLineWidth;
-            List<StockItem> resultsWithSpan = null;
-            List<bool?> boolResults = null;
-            if (sourceExp != null && sourceExp.Results.IsNotNullAndEmpty())
-            {
-                resultsWithSpan = new List<StockItem>();
-                // Bool results are copied only when the source has them and their count equals the
-                // result count. Otherwise a target implementing IBoolResults gets null
-                // BoolResults.
-                if (sourceExp as IBoolResults != null && ((IBoolResults)sourceExp).BoolResults.IsNotNullAndEmpty() && sourceExp.Results.Count == ((IBoolResults)sourceExp).BoolResults.Count)
-                {
-                    boolResults = new List<bool?>();
-                    for (var i = 0; i < sourceExp.Results.Count; i++)
-                    {
-                        resultsWithSpan.Add(sourceExp.Results[i].Clone());
-                        boolResults.Add(((IBoolResults)sourceExp).BoolResults[i]);
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < sourceExp.Results.Count; i++)
-                    {
-                        resultsWithSpan.Add(sourceExp.Results[i].Clone());
-                    }
-                }
-            }
+            CopyLineSettings(targetExp, sourceExp);
+            // Both lists are built before either is assigned, as source and target may be the same
+            // node.
+            List<StockItem> resultsWithSpan = CloneItems(sourceExp.Results);
+            List<bool?> boolResults = CopyBoolResults(sourceExp, resultsWithSpan?.Count ?? 0);
 
             targetExp.Results = resultsWithSpan;
             if (targetExp is IBoolResults)
@@ -335,9 +375,7 @@
         {
             if (expBase != null)
             {
-                HardCodeBrush = expBase.HardCodeBrush;
-                HardCodeLineType = expBase.HardCodeLineType;
-                HardCodeLineWidth = expBase.HardCodeLineWidth;
+                CopyLineSettings(this, expBase);
             }
 
         }
@@ -410,7 +448,7 @@
                 TResults = default(T);
                 Results = null;
                 HardCodeBrush = null;
-                HardCodeLineWidth = -1;
+                HardCodeLineWidth = UnsetLineWidth;
                 Disposed = true;
             }
         }
@@ -426,19 +464,12 @@
         /// </summary>
         public virtual HardCodeLineInfo GetHardCodeLineInfo()
         {
-            if (HardCodeBrush == null && HardCodeLineType == EnumHardCodeLineType.None && Math.Abs(HardCodeLineWidth - (-1)) < 0.1)
+            if (HardCodeBrush == null && HardCodeLineType == EnumHardCodeLineType.None && IsLineWidthUnset)
             {
                 return null;
             }
             var info = new HardCodeLineInfo {HardCodeLineBrush = HardCodeBrush};
-            if (Math.Abs(HardCodeLineWidth - (-1)) < 0.1)
-            {
-                info.HardCodeLineThick = 1;
-            }
-            else
-            {
-                info.HardCodeLineThick = HardCodeLineWidth;
-            }
+            info.HardCodeLineThick = IsLineWidthUnset ? 1 : HardCodeLineWidth;
             if (HardCodeLineType != EnumHardCodeLineType.None)
             {
                 info.HardCodeLineType = (EnumFDrawType)HardCodeLineType;
